When a session has only one activity, the sidebar still shows the previous/next bar with both buttons disabled. The bar does nothing in that case, and it takes vertical space from the content area. Hosts that present single-activity sessions should be able to ask the sidebar to drop the bar in that case, with the content moving up to fill the freed height. The bar should come back as soon as the session has more than one activity again. Today's behaviour must stay the default for hosts that do not opt in.

UpdateNavigation sets previousButton.Enabled and nextButton.Enabled from the session. Each one is also combined with `session.Activities.Count > 1`, so a session with a single activity ends up with two greyed-out buttons. The comment above them says so. The navigationPanel that holds them stays in place at the top of the sidebar, and scrollPanel sits below it. ResizeContent gives the scroll area `height - scrollPanel.Top`, so the height of the bar is always taken out of the content, even when the bar cannot be used.

The gap is that nothing lets a host trade that useless bar for content space. I want an opt-in switch. Silently hiding the bar for every host would change what existing screens look like, and some hosts may well want the disabled buttons as a visual cue. So I am adding a public boolean property, HideNavigationForSingleActivity. It defaults to false, and with false nothing changes. It is an auto-property and does no work when set. The effect is applied on the next UpdateNavigation call, which is where the activity count is already read. Making the setter call UpdateNavigation itself would reach into host.GetSessionManager(), possibly before a session exists, and I would rather not add that risk.

UpdateNavigation keeps both Enabled assignments exactly as they are. After them it calls a new private helper, SetNavigationVisible. It passes false only when the option is on and `session.Activities.Count <= 1`. That test is the exact complement of the existing `> 1`, so an empty activity list also hides the bar. That seems right, because a list with no activities gives the buttons nothing to move between either.

The helper has to move the scroll area, not just hide the buttons. Hiding navigationPanel alone would leave a blank strip, because scrollPanel.Top was fixed to navigationPanel.Bottom when the controls were built. So the helper sets scrollPanel.Top to 0 when hiding and back to navigationPanel.Bottom when showing. The panel's Top and Height do not depend on its visibility, so Bottom is still the right value to restore. The helper then calls ResizeContent with sidebarPanel.Width and sidebarPanel.Height. ResizeContent reads scrollPanel.Top, and it also resizes the header and the current viewer when there is one. Reapplying the current size is therefore enough to make everything take up the change. That is simpler than repeating the height arithmetic in the helper.

I track the shown state in my own field, navigationShown, which starts true. I do not read navigationPanel.Visible, because in WinForms that getter returns false whenever a parent is not visible yet, and UpdateNavigation may run before the sidebar is shown. With my own flag the helper returns early when nothing changes. So a host that never turns the option on never triggers the extra ResizeContent call, and repeated navigation within a multi-activity session costs nothing. The flag does not keep ResizeContent from being called before the host has sized the sidebar. That can only happen for a host that opted in.

Take an example with the option on and a sidebar sized to 700 high, where navigationPanel.Bottom is 40 as in the existing comment. For a session with three activities, UpdateNavigation leaves the bar shown and scrollPanel is 660 high, as today. When a single-activity session is loaded, both buttons are still set to disabled, then the bar is hidden, Top becomes 0 and the scroll area grows to 700. When the option is off, the same single-activity session still gives 660 and two disabled buttons, exactly as today.

The comment in ResizeContent describing the 700-to-660 example is now incomplete, so I am extending it to mention that Top is 0 when the bar is hidden. I am also adjusting the comment in UpdateNavigation, which currently says only that both buttons are disabled. The comment in BuildControls about scrollPanel starting below the bar is still true at construction time, so it stays.

A test should cover these cases. With the option off, a single activity leaves scrollPanel.Top at the bar's bottom. With the option on, a single activity sets Top to 0 and the scroll height to the full sidebar height. A later multi-activity update restores both values. Calling UpdateNavigation twice in a row should not resize again. Whether hosts call UpdateNavigation before or after ShowItem probably varies. Either order should work, because the resize reaches the current viewer whenever one exists.

@@ -22,6 +22,9 @@
         Panel sidebarPanel;
         TestHost host;
         FlowLayoutPanel navigationPanel;
+        // Tracked here rather than read from navigationPanel.Visible, which reports false while
+        // the sidebar itself is not shown yet.
+        bool navigationShown = true;
 
         Panel scrollPanel;
         FlowLayoutPanel contentFlow;
@@ -51,6 +54,13 @@
         {
             return sidebarPanel;
         }
+        /// <summary>
+        /// When true, the previous/next bar is hidden while the session has a single activity,
+        /// and the scroll area moves up to use its height. Off by default. Takes effect on the
+        /// next UpdateNavigation.
+        /// </summary>
+        public bool HideNavigationForSingleActivity { get; set; }
+
         public ContentPanel(TestHost testHost)
         {
             host = testHost;
@@ -120,9 +130,23 @@
         public void UpdateNavigation()
         {
             var session = host.GetSessionManager();
-            // With a single activity, both buttons are disabled.
+            // With a single activity, both buttons are disabled, and the whole bar is hidden if
+            // HideNavigationForSingleActivity is set.
             previousButton.Enabled = !session.IsFirstActivity() && session.Activities.Count > 1;
             nextButton.Enabled = !session.IsLastActivity() && session.Activities.Count > 1;
+            SetNavigationVisible(!(HideNavigationForSingleActivity && session.Activities.Count <= 1));
+        }
+
+        void SetNavigationVisible(bool visible)
+        {
+            if (navigationShown == visible)
+                return;
+            navigationShown = visible;
+            navigationPanel.Visible = visible;
+            // Without the bar the scroll area starts at the top of the sidebar.
+            scrollPanel.Top = visible ? navigationPanel.Bottom : 0;
+            // Reapply the current size so the scroll area, header and viewer take up the change.
+            ResizeContent(sidebarPanel.Width, sidebarPanel.Height);
         }
 
         void GoPrevious()
@@ -200,7 +224,8 @@
 
             scrollPanel.Width = width;
             // The scroll area takes the height below the navigation bar. For example, 700 with Top
-            // 40 gives 660.
+            // 40 gives 660. When the bar is hidden for a single activity, Top is 0 and the full
+            // 700 is used.
             scrollPanel.Height = height - scrollPanel.Top;
 
             // A height of 0 means no height limit, so the flow grows downwards while its width
